Output written just before a prompt, a status display or a call to SetOut can end up in the wrong place. The write methods return once text is queued, while Prompt and Status go straight to the console, so a question can appear above the message that explains it. SetOut also sends lines still waiting in the queue to the new writer. Text written earlier should be on screen before a prompt or status starts, and should go to the output that was current when it was written. Callers also need a public Flush() that returns once everything written so far has been rendered.

The write path is asynchronous in one important respect. A write call waits on the enqueue task, as the `.Wait()` at the end of `Refresh` shows, and that says only that the request is in the queue. Rendering happens later, when the consumer hands a batch to `writer`. Nothing in the class today can answer the question "has what I wrote been drawn yet?".

`Prompt` and `Status` are where this hurts most. Both are one-line forwards to `console`, and their own comment says they bypass the queue and the lock. The program writes messages such as "Failed to parse input" and also asks questions through `ConsoleWriter.Prompt`, so a message followed closely by a question is probably a normal sequence there. Whether the message lands above the question depends on how quickly the consumer gets to it.

`SetOut` has the same gap from the other side. It assigns `console` immediately, and since `writer` reads that field at render time, requests still waiting follow the new console. The field's comment even documents this. For someone capturing output, it means lines written before the switch may turn up in the capture and go missing from the place they were meant for.

Take a thread that calls `WriteLine("Bad input")` and then `Prompt`. At present the first call returns with one request queued and possibly none drawn, and `console.Prompt(prompt)` starts at once, so the question can come first. With the new behaviour the queue has accepted 1 request and rendered 0, so `Prompt` waits; when the batch is finished the rendered count is 1, the wait ends and the question is drawn below the message.

Now take two lines queued while the console writes to writer A, followed by `SetOut(B)`. Today, if neither has been rendered when the field changes, both go to B. Afterwards `SetOut` sees 2 accepted and 0 rendered, waits until the rendered count is 2, and only then assigns the console for B. Both lines reach A, and whatever is written after the call returns reaches B.

The mechanism I want is a pair of running counts around the consumer: requests accepted and requests finished. Assuming batches are handled one after another in queue order, which is probably what the consumer does since log output would already be scrambled otherwise, a waiter can note the accepted count and sleep until the finished count reaches it. Later requests from busy threads do not raise that target, so a flush cannot be kept waiting forever by a chatty logger.

An alternative is to send a marker request through the queue and complete a signal when `writer` meets it. That needs either a new member on `WriteRequest`, which other code may share, or a fake renderable that `writer` recognises. It also loses its signal if an earlier request in the same batch throws. Counting needs neither, and if I put it in a small private class that offers the same `EnqueueAsync` and `FlushAndDisposeAsync` as the consumer, the write methods and the exit hook keep their code as it is.

The order of counting matters. I count a request as accepted only after its enqueue task succeeds, because a request that was refused, say during shutdown, would otherwise leave a target that is never reached. The consequence is that a request can be rendered before it is counted as accepted, so the finished count may briefly run ahead. That is harmless, because the waiter only asks whether the finished count is still below its target. Calling the consumer's method before entering the async helper also means that an exception it throws directly still reaches the caller directly.

A failing renderable must not strand a waiter either. The finished count therefore advances by the whole batch in a `finally`, whether `writer` returns or throws. `writer` returns `ValueTask.CompletedTask` after drawing, so the work really is over at that point, and I want its comment to state that the counting depends on this. An exception still passes to the consumer as before. What has to be checked is that the consumer keeps going after such an exception; if it stopped, requests accepted later would never be finished and a flush would wait on them.

It is tempting to hold `locker` for the whole prompt so that no other thread can write into it. I decide against that. A prompt can run validation code, possibly on another thread, and if that code writes a message through this class it would block on a lock held by the very call waiting for it. Background threads would also stall until somebody answers. So `Prompt` settles what came earlier and then behaves as it does today; lines written by other threads during the question can still appear in it.

For the same reason `Flush` does not take `locker` at all. The counts have their own lock, `progress`, and the consumer only ever needs that one to report. A thread inside `GetControl` can flush its own adjacent writes, and a prompt on one thread does not start depending on another thread giving control back.

`SetOut` is different, and there I do want `locker`. Without it another thread could slip a request in between the wait and the assignment, or have a group kept together under `GetControl` split across two outputs. The replacement console can be built before the lock is taken, so only the wait and the assignment happen inside. Callers will notice that `SetOut` now blocks while another thread has control and while earlier output is being drawn.

One restriction follows from waiting at all: code that runs as part of rendering must not flush, prompt, ask for a status or call `SetOut`, since it would be waiting for the batch it belongs to. The comment on `Flush` should say so. `Status` needs a small remark as well. It returns an object that the caller starts later, so only text written before the `Status` call is guaranteed to be drawn, not text written between that call and the start.

Tests should pin the ordering with a deliberately slow renderable. Write it, call `Flush`, and assert that its text is in the `TextWriter` passed to `SetOut`; write to A, switch to B, write again, and assert that each writer holds only its own line. A prompt that records the captured text when it is shown should find the preceding message there. A renderable that throws, followed by `Flush`, should return rather than hang, and `Flush` on an empty queue should return at once, as both counts are equal.

@@ -5,7 +5,9 @@
  * them onto a Spectre IAnsiConsole. The static constructor builds the consumer, the lock and a
  * console with ANSI and color support detected, and hooks process exit so queued output is
  * flushed. GetControl and ReturnControl take and release the same lock the write methods use, so a
- * caller can keep several writes adjacent.
+ * caller can keep several writes adjacent. Because a write returns before its text is rendered,
+ * Flush waits until everything written so far has been; Prompt, Status and SetOut do the same
+ * before they touch the console, so they keep their place after earlier output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,20 +26,26 @@
 public static class ConsoleWriter
 {
     /// <summary>
-    /// Read by writer when a request is rendered, not when it is enqueued, so a SetOut call also
-    /// redirects requests still waiting in the queue.
+    /// Read by writer when a request is rendered, not when it is enqueued. SetOut therefore waits
+    /// for queued requests before it replaces the console, so each request reaches the console
+    /// that was current when it was written.
     /// </summary>
     private static IAnsiConsole console;
-    private static readonly RequestQueueConsumer<WriteRequest> rqc;
-    /// <summary>
-    /// Guards enqueueing. Monitor locks are reentrant, so a thread holding this lock through
-    /// GetControl can still call the write methods, which lock it again, while other threads wait.
+    /// <summary>
+    /// Counts requests on their way in and out, so Flush can tell when the ones written so far
+    /// have been rendered.
+    /// </summary>
+    private static readonly TrackedQueue rqc;
+    /// <summary>
+    /// Guards enqueueing and the console swap in SetOut. Monitor locks are reentrant, so a thread
+    /// holding this lock through GetControl can still call the write methods, which lock it again,
+    /// while other threads wait.
     /// </summary>
     private static object locker;
 
     static ConsoleWriter()
     {
-        rqc = new RequestQueueConsumer<WriteRequest>(writer);
+        rqc = new TrackedQueue(writer);
         locker = new object();
 
         console = AnsiConsole.Create(new AnsiConsoleSettings
@@ -58,25 +66,35 @@
 
     /// <summary>
     /// Replaces the console with one that writes to textWriter and still detects ANSI and color
-    /// support; Prompt and Status use the new console as well.
+    /// support; Prompt and Status use the new console as well. Requests written before the call
+    /// are still rendered on the previous console, so the call blocks until they are done.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void SetOut(TextWriter textWriter)
     {
-        console = AnsiConsole.Create(new AnsiConsoleSettings
+        var replacement = AnsiConsole.Create(new AnsiConsoleSettings
         {
             Ansi = AnsiSupport.Detect,
             ColorSystem = ColorSystemSupport.Detect,
 
             Out = new AnsiConsoleOutput(textWriter),
         });
+
+        // The lock keeps other threads from enqueueing between the wait and the swap, and from
+        // having writes they keep adjacent through GetControl split over two outputs.
+        lock (locker)
+        {
+            rqc.WaitUntilRendered();
+            console = replacement;
+        }
     }
 
     /// <summary>
     /// Checks each request's fields in a fixed order: a refresh context comes before a renderable,
     /// and a renderable comes before text. Text is written either inline or followed by a newline,
     /// and a missing style becomes Style.Plain. A request that sets both Renderable and Text
-    /// therefore renders only the Renderable.
+    /// therefore renders only the Renderable. Rendering is synchronous: once this method returns
+    /// or throws, the batch is over, and TrackedQueue relies on that to count it.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     private static ValueTask writer(ArraySegment<WriteRequest> reqs)
@@ -96,15 +114,27 @@
     }
 
     /// <summary>
-    /// Prompt and Status use the console directly, bypassing both the queue and the lock.
+    /// Waits for earlier output and then uses the console directly. The lock is not held while the
+    /// prompt runs, because validation code may write from another thread; output that other
+    /// threads write in the meantime can therefore still appear during the prompt.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static T Prompt<T>(IPrompt<T> prompt)
-        => console.Prompt(prompt);
-
+    {
+        Flush();
+        return console.Prompt(prompt);
+    }
+
+    /// <summary>
+    /// Waits for output written before this call. The caller starts the returned status later, so
+    /// text written in between is not covered.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static Status Status()
-        => console.Status();
+    {
+        Flush();
+        return console.Status();
+    }
 
     /// <summary>
     /// Must be paired with ReturnControl on the same thread, because Monitor.Exit throws when the
@@ -117,6 +147,17 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void ReturnControl()
         => Monitor.Exit(locker);
+
+    /// <summary>
+    /// Blocks until every request written before the call has been rendered; requests that other
+    /// threads write during the call are not waited for. It does not take the lock, so it works
+    /// both inside GetControl and while another thread has control. Code that runs as part of
+    /// rendering must not call this, nor Prompt, Status or SetOut, because it would wait for the
+    /// batch it belongs to.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static void Flush()
+        => rqc.WaitUntilRendered();
 
     /// <summary>
     /// Each write method holds the lock while it waits on the enqueue task, so requests from one
@@ -271,4 +312,82 @@
             .Wait();
         }
     }
+
+    /// <summary>
+    /// The queue consumer plus two running counts: how many requests the queue has accepted and
+    /// how many have been rendered. Requests are rendered in the order they were accepted, so once
+    /// rendered reaches a value that accepted had earlier, everything accepted up to that moment
+    /// is done.
+    /// </summary>
+    private sealed class TrackedQueue
+    {
+        private readonly RequestQueueConsumer<WriteRequest> consumer;
+        private readonly Func<ArraySegment<WriteRequest>, ValueTask> render;
+        /// <summary>
+        /// Guards both counts and is pulsed after each batch. It is separate from locker, because
+        /// the consumer has to report progress while another thread holds locker.
+        /// </summary>
+        private readonly object progress;
+        private long accepted;
+        private long rendered;
+
+        public TrackedQueue(Func<ArraySegment<WriteRequest>, ValueTask> render)
+        {
+            this.render = render;
+            progress = new object();
+            consumer = new RequestQueueConsumer<WriteRequest>(renderAndCount);
+        }
+
+        public Task EnqueueAsync(WriteRequest req)
+            => countAcceptedAsync(consumer.EnqueueAsync(req));
+
+        public Task FlushAndDisposeAsync()
+            => consumer.FlushAndDisposeAsync();
+
+        public void WaitUntilRendered()
+        {
+            lock (progress)
+            {
+                // Fixed at the start, so requests accepted during the wait do not prolong it.
+                var target = accepted;
+                while (rendered < target)
+                    Monitor.Wait(progress);
+            }
+        }
+
+        /// <summary>
+        /// Counts a request only once the queue has taken it, so a refused request never leaves a
+        /// waiter behind. The request may be rendered before it is counted here; rendered is then
+        /// briefly ahead, which WaitUntilRendered tolerates.
+        /// </summary>
+        private async Task countAcceptedAsync(Task enqueueTask)
+        {
+            await enqueueTask.ConfigureAwait(false);
+
+            lock (progress)
+            {
+                accepted++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole batch even when rendering throws, since the rest of that batch will
+        /// not be rendered any more and waiters must not hang on it.
+        /// </summary>
+        private ValueTask renderAndCount(ArraySegment<WriteRequest> reqs)
+        {
+            try
+            {
+                return render(reqs);
+            }
+            finally
+            {
+                lock (progress)
+                {
+                    rendered += reqs.Count;
+                    Monitor.PulseAll(progress);
+                }
+            }
+        }
+    }
 }
